A mass edit can refuse a target without a usable explanation. An item refused because it has no device location, or because its update is null, carries whatever `ErrorType` defaults to, so the user may read a wrong reason. Asking for the text of `ToolNotExists` throws instead of answering. There is also no way to tell the user how many targets were refused and why. Every refused item should state its true reason, `ToolNotExists` should read as item not found, and callers should be able to collect refusals per target and show a count per reason.

I start with the constructor that takes both a home and a device location. It computes `IsUnsupportedRequest` in one expression: true when a device location is required and `DeviceLocationId` is -1, or when `update` is null. Nothing there assigns `ErrorType`. The item therefore says that it is refused, but the property meant to say why keeps the default of its enum type.

That default is the zero value of `ChangeProhibitedReasons`. I don't know which member that is, and it hardly matters: it is chosen by declaration order and not by what went wrong. If a member has that value, the user gets a confident but unrelated explanation. If none has it, `ToReasonString` falls to its default branch and throws `NotImplementedException`.

Take `new MassEditItem<int>(5, -1, 3)`. The device location is required by default, so under the present lines `IsUnsupportedRequest` is true and `ErrorType` is the zero value. With the new lines `IsUnsupportedRequest` is still true and `ErrorType` is `ToolMustBelongToDevice`. That reason already exists, and its name describes this exact condition, so I need neither a new enum member nor a new localized text.

A null update is less clear. `ItemNotFound` is tempting, since a failed lookup is a likely cause, but the constructor only sees the null and not where it comes from. `UnexpectedValidationError` claims no more than is known, so I use that. When both conditions hold, the missing location wins: it is the more specific finding and one the user can act on. For a value type such as `int` the null test is never true, so only the location test matters there.

The second gap is in `ToReasonString` itself. The scrap view model builds an item with `ChangeProhibitedReasons.ToolNotExists`, yet the switch has no case for that member. Asking for its text reaches the default branch and throws, just when the user should be told that a tool is gone. I let it share the `ItemNotFound` case, because `GUIStrings.ItemNotFound` says the right thing and is already localized.

I keep the throwing default branch. Returning a generic text for unmapped reasons would hide the next omission of this kind, and this change is about giving true reasons, not about covering up missing ones. The consequence is that the new summary also throws if it meets a reason without a text, which is consistent with asking for that text directly.

The third need is the overview. A single item can explain itself, but a mass edit concerns many targets, and an item holds location ids and an update without the id of the target it was made for. `MassEditTarget` is the type with that id. So whatever collects refusals has to pair a target with a reason, and I add `MassEditRejectionSummary` next to those two types to do so.

Before collecting anything I want a safe way to read the reason. `ErrorType` is not nullable, so on an accepted item it still holds the zero value and looks like a real reason. Making it nullable would break callers that read it as a plain enum. I add `RejectionReason` beside it, which is null for an accepted item and equals `ErrorType` for a refused one, and I document on `ErrorType` when its value means something.

`Add` on the summary takes a target and a `MassEditItem<T>`, counts accepted items, records refused ones, and returns whether the item was accepted, so a loop can build its list of valid updates in the same pass. Type inference also works for classes deriving from `MassEditItem<int>`, such as the delivery item. The abstract view model, however, hands out `IMassEditItem`, which I would rather not assume anything about here. For such callers `AddRejected` takes the target and the reason directly.

The text is built by `ToReasonSummary`, an extension on a sequence of reasons that sits beside `ToReasonString`. It groups by the displayed text and not by the enum member. That matters as soon as two members share a text, as `ItemNotFound` and `ToolNotExists` now do: grouping by member would show the user the same sentence twice with two smaller counts. Callers who need the exact member can still ask `GetTargets` for the targets recorded under it.

As an example, suppose the recorded reasons are `ToolNotExists`, `ToolMustBelongToDevice` and `ItemNotFound`, in that order. Calling `ToReasonString` on the first one throws today. With the new lines the summary has two lines: the `ItemNotFound` text followed by ": 2", then the `ToolsMustBelongToDeviceToEditMessage` text followed by ": 1". The most frequent text comes first, and because the LINQ ordering is stable, ties keep the order in which they were first met.

Some edge cases follow from this. With no refusals the summary is an empty string, so a caller should look at `HasRejections` before opening a message. A target added twice is counted twice, because `MassEditTarget` is only held by reference here and deciding which ids make two targets equal is the caller's business. The texts are looked up when the summary is requested and not when a refusal is added, so they follow the language in force at that moment.

For compatibility, the constructor signature and the conditions for refusal stay as they are, so the same items are refused as before. What differs is the value of `ErrorType` on items refused by that constructor. Code that compares it with the zero member for those items would notice. I think that is unlikely, since the value carries no meaning there, but the view models that branch on `ErrorType` are worth a check. The view models can probably adopt the summary one at a time.

Tests should pin the constructor first: a device location of -1 with the requirement on gives `ToolMustBelongToDevice`, the same location with the requirement off and a non-null update is accepted with a null `RejectionReason`, and a null reference update with a valid location gives `UnexpectedValidationError`. Then `ToolNotExists` should return the same text as `ItemNotFound`. For the summary, a mix of accepted and refused items should check both counts, the targets returned for a reason, the merging of shared texts and the order of the lines.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
 using ToolControlSystem.Enums;
@@ -21,6 +23,7 @@
 				case ChangeProhibitedReasons.CantDeactivateToolInPocket:
 					return GUIStrings.ToolAssignedToPocket;
 				case ChangeProhibitedReasons.ItemNotFound:
+				case ChangeProhibitedReasons.ToolNotExists:
 					return GUIStrings.ItemNotFound;
 				case ChangeProhibitedReasons.ToolMustBelongToDevice:
 					return GUIStrings.ToolsMustBelongToDeviceToEditMessage;
@@ -73,6 +76,20 @@
 					throw new NotImplementedException();
 			}
 		}
+
+		/// <summary>
+		/// Builds one line per reason text with the number of times it occurs, most frequent first.
+		/// Different reasons can share a text, so the lines are grouped by text and not by reason.
+		/// </summary>
+		public static string ToReasonSummary(this IEnumerable<ChangeProhibitedReasons> reasons)
+		{
+			var lines = reasons
+				.GroupBy(reason => reason.ToReasonString())
+				.OrderByDescending(sameText => sameText.Count())
+				.Select(sameText => sameText.Key + ": " + sameText.Count());
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 
 	public class MassEditItem<T> : IMassEditItem
@@ -82,13 +99,30 @@
 		public T Update;
 		public bool IsUnsupportedRequest { get; }
 
+		/// <summary>
+		/// Only meaningful when <see cref="IsUnsupportedRequest"/> is true.
+		/// </summary>
 		public ChangeProhibitedReasons ErrorType { get; }
+
+		/// <summary>
+		/// The reason this item was refused, or null when it was accepted.
+		/// </summary>
+		public ChangeProhibitedReasons? RejectionReason => IsUnsupportedRequest ? ErrorType : (ChangeProhibitedReasons?)null;
 
 		public MassEditItem(int homeLocationId, int deviceLocationId, T update, bool deviceLocationRequired = true)
 		{
 			HomeLocationId = homeLocationId;
 			DeviceLocationId = deviceLocationId;
-			IsUnsupportedRequest = deviceLocationRequired && (DeviceLocationId == -1) || (update == null);
+			if (deviceLocationRequired && (DeviceLocationId == -1))
+			{
+				IsUnsupportedRequest = true;
+				ErrorType = ChangeProhibitedReasons.ToolMustBelongToDevice;
+			}
+			else if (update == null)
+			{
+				IsUnsupportedRequest = true;
+				ErrorType = ChangeProhibitedReasons.UnexpectedValidationError;
+			}
 			Update = update;
 		}
 
@@ -125,6 +159,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the targets a mass edit refused, together with the reason for each of them.
+	/// </summary>
+	public class MassEditRejectionSummary
+	{
+		private readonly List<KeyValuePair<MassEditTarget, ChangeProhibitedReasons>> mRejections =
+			new List<KeyValuePair<MassEditTarget, ChangeProhibitedReasons>>();
+
+		public int AcceptedCount { get; private set; }
+		public int RejectedCount => mRejections.Count;
+		public bool HasRejections => mRejections.Count > 0;
+
+		/// <summary>
+		/// Records the outcome for a target. Returns true when the item was accepted.
+		/// </summary>
+		public bool Add<T>(MassEditTarget target, MassEditItem<T> item)
+		{
+			var reason = item.RejectionReason;
+			if (reason == null)
+			{
+				AcceptedCount++;
+				return true;
+			}
+
+			AddRejected(target, reason.Value);
+			return false;
+		}
+
+		public void AddRejected(MassEditTarget target, ChangeProhibitedReasons reason)
+		{
+			mRejections.Add(new KeyValuePair<MassEditTarget, ChangeProhibitedReasons>(target, reason));
+		}
+
+		public IReadOnlyList<MassEditTarget> GetTargets(ChangeProhibitedReasons reason)
+		{
+			return mRejections
+				.Where(rejection => rejection.Value == reason)
+				.Select(rejection => rejection.Key)
+				.ToList();
+		}
+
+		public string ToSummaryString()
+		{
+			return mRejections.Select(rejection => rejection.Value).ToReasonSummary();
+		}
+	}
+
 	public class MassEditTarget
 	{
 		public int Id { get; }
